The class documentation promises that the sum of products of two deisotoping TIMS peaks over common (frame, scan) cells is their cosine similarity. This only holds if each cell occurs once. Today, if two of a TIMS peak's member peaks sit on the same ion mobility slice and share a frame, that cell is stored twice. Its intensity is then counted twice in the norm, and the comparison sees only one of the two values. Similarities come out wrong, and a peak compared with itself can score above one. Each cell should appear once and carry the combined intensity of everything that falls into it.

The constructor flattens a `TimsPeak` into three parallel arrays. For every member `Peak` it takes the slice index from `SliceInds[i]`. For every point of that peak it appends the frame (`ScanIndices[j]`), the slice and the smoothed intensity, falling back to `OrigIntensityProfile`. It then scales `smint` to unit Euclidean length and records the frame and scan bounds. Nothing checks whether a (frame, slice) pair has already been appended. Within one `Peak` the scan indices are distinct. Across member peaks, however, nothing in this code guarantees that two entries of `SliceInds` differ. When two member peaks share a slice and overlap in frames, duplicate cells enter the arrays.

The class comment says the arrays are compared cell by cell, and the deisotoping comparison does exactly that. It writes `pI.smint[i]` into `profileI[frame, scan]` with plain assignment, so the last duplicate wins. It then sums `profileI[f, s] * pJ.smint[i]` over every point of the other peak, so each duplicate is multiplied separately. The norm computed here, meanwhile, includes both duplicates. All three views disagree, and the result is not a cosine.

A concrete case shows this. Two member peaks lie on slice 5 and both have a point at frame 10, with intensities 3 and 4. Today `frameInd` is [10, 10] and `imsScanInd` is [5, 5]. The norm is 5, so `smint` is [0.6, 0.8]. Comparing this peak with itself fills the cell with 0.8 and sums 0.8·0.6 + 0.8·0.8 = 1.12, which is more than one. With merging, a single point at (10, 5) carries 7. It normalises to 1.0, and the self comparison gives exactly 1. A peak with no shared cells produces the same arrays, in the same order, as before.

I merge duplicates by summing their intensities. Both points measure signal landing in the same frame and mobility cell, so their sum is the profile's value there. Taking the maximum would throw signal away, and keeping the first or last would depend on member order. I merge before normalising, so the norm is computed over the merged profile. With the merge in place, the existing normalisation and bounds loops are correct without change. The bounds do not change anyway, because merging removes no distinct frame or scan value.

The lookup uses a `Dictionary<long, int>` from cell to position in the lists. A point on a new cell is appended, and a point on a known cell adds its intensity to the stored entry. This keeps first-occurrence order, so arrays for peaks without duplicates stay identical. It costs one hash lookup per point, plus one insertion for each new cell. Sorting the points and collapsing runs would also work, but it would reorder every peak's arrays for no benefit. The key packs the frame into the high 32 bits and the slice, as `uint`, into the low 32 bits. Both are ints, so no two cells collide, even with negative values. A small private static helper keeps that packing in one place. I use the older `out` variable form with a separate declaration to match the file's plain style.

Two edge cases matter. Summing can cancel if smoothed intensities are negative. The merged value may then be zero or negative, but the cosine arithmetic stays consistent with what the comparison computes. An empty peak still produces empty arrays and zero bounds, as today.

The public fields keep their names and types, and callers construct the class exactly as before. The only visible difference is that `frameInd` can be shorter than the total number of member points, because duplicates are folded together. The comparison code iterates `frameInd.Length` and indexes the profile by each stored point, so it works unchanged and now gets a true cosine. I also extend the class comment to state that duplicate cells are merged by summing. I add a short comment before the norm noting that cells are now unique.

A test should build a `TimsPeak` whose two member peaks share a slice and a frame. It should check that one entry results for that cell, with the summed intensity scaled by the norm of the merged profile, and that the self cosine is 1. A second test should confirm that a peak without shared cells keeps its original point order and values.

@@ -8,7 +8,8 @@
     /// The points of a TIMS peak as deisotoping compares them: per point its frame index, its
     /// ion mobility scan (slice) index and its smoothed intensity. The intensities are scaled to
     /// unit Euclidean length, so the sum of products of two peaks over common (frame, scan) cells
-    /// is their cosine similarity.
+    /// is their cosine similarity. Each (frame, scan) cell occurs at most once: points of member
+    /// peaks that fall into the same cell are merged by summing their intensities.
     /// </summary>
     public class DeisotopingTimsPeak
     {
@@ -25,20 +26,33 @@
             List<int> frames = new List<int>();
             List<int> scans = new List<int>();
             List<double> intens = new List<double>();
+            Dictionary<long, int> cellIndex = new Dictionary<long, int>();
             for (int i = 0; i < peak.Peaks.Count; i++)
             {
                 Peak p = peak.Peaks[i];
                 int slice = peak.SliceInds[i];
                 for (int j = 0; j < p.ScanIndices.Length; j++)
                 {
-                    frames.Add(p.ScanIndices[j]);
+                    int frame = p.ScanIndices[j];
+                    double intensity = p.SmoothIntensities != null ? p.SmoothIntensities[j] : p.OrigIntensityProfile[j];
+                    long key = CellKey(frame, slice);
+                    int index;
+                    if (cellIndex.TryGetValue(key, out index))
+                    {
+                        intens[index] += intensity;
+                        continue;
+                    }
+                    cellIndex.Add(key, frames.Count);
+                    frames.Add(frame);
                     scans.Add(slice);
-                    intens.Add(p.SmoothIntensities != null ? p.SmoothIntensities[j] : p.OrigIntensityProfile[j]);
+                    intens.Add(intensity);
                 }
             }
             frameInd = frames.ToArray();
             imsScanInd = scans.ToArray();
             smint = intens.ToArray();
+            // Every (frame, scan) cell occurs once, so this is the length of the profile that
+            // other peaks are compared against cell by cell.
             double norm = 0;
             foreach (double x in smint)
             {
@@ -64,5 +78,13 @@
                 maxTimsScanInd = Math.Max(maxTimsScanInd, imsScanInd[i]);
             }
         }
+
+        /// <summary>
+        /// Combines a frame index and an ion mobility scan index into one key identifying the cell.
+        /// </summary>
+        private static long CellKey(int frame, int scan)
+        {
+            return ((long)frame << 32) | (uint)scan;
+        }
     }
 }
